The test minion server can't play a device that is present but faulty. Its reset_device, self_cal and self_test functions succeed for every resource the minion holds, and the only failure they return is for a missing resource. Tests therefore can't check how the module reports hardware that fails. Let a test choose one of these functions to fail on one resource of one minion, with its own details text, and later end that fault. A failed reset must leave the resource unchanged. Reject a fault for any other function. Without faults, results stay as they are.

The three device functions in Run share one weakness. For self_cal and self_test, the return expression asks only whether Find gives null: if it does, the result is ErrorCode.ItemDoesNotExist, otherwise it is ErrorCode.Success. For reset_device, the same null check comes first, and after it nothing refuses the call. A device that exists therefore always works.

That leaves an important failure out of reach. A self test exists to report that hardware is broken, yet a test can only provoke a failure by naming a resource the minion doesn't hold. That is a different error with a fixed text, "No such resource.", and it says nothing about how the module passes on the device's own complaint. I want a test to be able to declare a fault and supply the details the device would give.

The fault should be specific to a minion, a function and a resource URI. A fault on the whole resource would be simpler, but a realistic scenario is a device whose self test fails while a reset still works, and that needs the function in the key. The minion belongs there too, because two minions can hold the same resource URI. I use a Tuple of the three strings as the key of a ConcurrentDictionary. Tuple compares by value, so I don't have to join the strings with a separator that might occur in a URI. The concurrent dictionary matches how _jobs and Minions are already kept, and a test may set a fault while the bus is delivering requests.

One alternative is to put a marker property into the resource JSON itself, since Run already receives the resources. I reject it because that JSON plays the minion's real data: the marker would probably travel back to the client when the resources are read, and the test would then compare against something no device reports. Keeping faults beside the resources avoids this.

Run is static and knows nothing of the minion id, and I'd like to keep it that way. The URI is only known after the arguments are parsed inside each case, so CreateJob can't look the fault up in advance. Instead it passes a function that already holds the minion id and the function name, and Run calls it with the URI. The lookup returns the details, or null when there is no fault.

Inside Run, the three cases need the same two questions answered in the same order, so a local function called Refusal answers them. It returns ItemDoesNotExist when the resource is missing, then ErrorCode.Fail with the fault's details if there is one, and otherwise null. The missing resource has to win, because a test can set a fault for a URI that the minion doesn't hold, and such a device can't report anything. Since Refusal returns an object, it brings its own status_code, so the job's status follows from it without touching retcode.

Take a self test in Intermediate mode on "daq//Dev1", which the minion holds. Under the present lines the details are "Intermediate self test passed" with ErrorCode.Success, whatever the test wants. With a fault set for that minion, the self test function and "daq//Dev1", with the details "Relay stuck", the result carries ErrorCode.Fail and "Relay stuck". A self_cal on the same device still answers "Calibrated daq//Dev1", because the key names another function. Once the fault is set again with null details, the self test passes as before.

The reset needs more care because it can change the resource: with ResetMode.ClearSoftwareSettings it removes the alias properties. The refusal must therefore come before that block, so that a failed reset leaves the alias in place. The other two functions change nothing in the resource, so for them only the answer matters. The comment in self_cal saying that only existence is checked would become false, so it has to mention the fault as well.

A misspelled function name is the likeliest mistake in a test using this. The fault would sit in the dictionary, no job would ever meet it, and the failure the test expects would be missing for no visible reason. Setting a fault for anything other than the three device functions therefore throws an ArgumentException at once. I don't check the minion or the URI, because a test may reasonably set the fault before it fills Minions.

Existing callers are unaffected: the tests construct the server without arguments, put resource arrays into Minions and assign null for the minion without the module, and all of that compiles and behaves as it does today. New tests should pin down that a faulty self test returns Fail with the given details, that self_cal on the same device still succeeds, and that the same URI on another minion is healthy. They should also check that a faulty reset keeps the alias, that a missing resource still gives ItemDoesNotExist despite a fault, and that null details end the fault.

@@ -30,6 +30,13 @@
         private readonly MessageService _bus = new MessageService("SystemsManagement345");
         private readonly ConcurrentDictionary<string, JObject> _jobs = new ConcurrentDictionary<string, JObject>();
 
+        // The functions that work on the device itself, the only ones that look for a fault.
+        private static readonly string[] FaultFunctions = { "norvolin.reset_device", "norvolin.self_cal", "norvolin.self_test" };
+
+        // Fault details by minion id, function name and resource URI; null details mean no fault.
+        private readonly ConcurrentDictionary<Tuple<string, string, string>, string> _faults =
+            new ConcurrentDictionary<Tuple<string, string, string>, string>();
+
         /// <summary>
         /// Runs once before the first instance; only the exchange name differs from the IP server's
         /// settings.
@@ -56,6 +63,26 @@
 
         /// <summary>The minions by id: their resources array, or null for a minion without the SMS module.</summary>
         public ConcurrentDictionary<string, JArray> Minions { get; } = new ConcurrentDictionary<string, JArray>();
+
+        /// <summary>
+        /// Makes one device function (the full name of reset_device, self_cal or self_test) fail on one resource of a
+        /// minion: its jobs return ErrorCode.Fail with these details and leave the resource as it is. Null details end
+        /// the fault. Other functions, resources and minions are not affected.
+        /// </summary>
+        public void SetFault(string minion, string function, string resourceUri, string details)
+        {
+            // No job would ever meet a fault set for another name, so a misspelling is refused here.
+            if (!FaultFunctions.Contains(function))
+            {
+                throw new ArgumentException($"'{function}' is not a device function.", nameof(function));
+            }
+
+            _faults[Tuple.Create(minion, function, resourceUri)] = details;
+        }
+
+        // Run learns the URI only from the parsed arguments, so it gets a lookup by URI.
+        private Func<string, string> FaultsOf(string minion, string function) =>
+            uri => _faults.TryGetValue(Tuple.Create(minion, function, uri), out var details) ? details : null;
 
         public void Dispose() => _bus.Dispose();
 
@@ -94,7 +121,7 @@
             {
                 // The raw arg array goes in because set_props and create_resource read resources
                 // from it directly, beside the module's parsers.
-                value = Run((string)creation["fun"], (JArray)creation["arg"], resources, ref retcode);
+                value = Run((string)creation["fun"], (JArray)creation["arg"], resources, FaultsOf(minionId, (string)creation["fun"]), ref retcode);
             }
 
             // An object result brings its own status_code. A plain value, such as true from
@@ -122,9 +149,10 @@
 
         /// <summary>
         /// Runs one function as the minion's SystemAPI module does. Resources travel in the JSON form of sysapi data;
-        /// the other arguments are read with the module's own parsers.
+        /// the other arguments are read with the module's own parsers. faultOf gives the details of the fault set for
+        /// this function on a resource URI, or null.
         /// </summary>
-        private static JToken Run(string name, JArray arg, JArray resources, ref int retcode)
+        private static JToken Run(string name, JArray arg, JArray resources, Func<string, string> faultOf, ref int retcode)
         {
             // Checked before the module test, so restart succeeds even on a minion with null
             // resources.
@@ -144,6 +172,19 @@
             // gives null for an unknown URI.
             JObject Find(string uri) => resources.Children<JObject>().FirstOrDefault(each => (string)each["resource_uri"] == uri);
             JObject Result(ErrorCode status, string details = null) => new JObject { ["status_code"] = (int)status, ["details"] = details };
+            // The failure of a device function on this URI, or null if it can go ahead. A missing
+            // resource comes first, since a fault may be set for a URI the minion doesn't hold.
+            JObject Refusal(string uri)
+            {
+                if (Find(uri) == null)
+                {
+                    return Result(ErrorCode.ItemDoesNotExist, "No such resource.");
+                }
+
+                var fault = faultOf(uri);
+                return fault == null ? null : Result(ErrorCode.Fail, fault);
+            }
+
             switch (name)
             {
                 case "norvolin.get_props":
@@ -245,11 +286,14 @@
 
                 case "norvolin.reset_device":
                     var reset = ResetResourceFunctionArgs.GetSpecificFunctionArgs(args);
+                    // Refused before anything is cleared, so a failed reset keeps the alias.
+                    var refusal = Refusal(reset.ResourceUri);
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+
                     var device = Find(reset.ResourceUri);
-                    if (device == null)
-                    {
-                        return Result(ErrorCode.ItemDoesNotExist, "No such resource.");
-                    }
 
                     // Clearing the software settings drops what the user gave the device (its alias).
                     if (reset.Mode == ResetMode.ClearSoftwareSettings)
@@ -263,13 +307,13 @@
 
                 case "norvolin.self_cal":
                     var calibrated = SelfCalibrateResourceFunctionArgs.GetSpecificFunctionArgs(args).ResourceUri;
-                    // Only existence is checked; nothing in the resource changes.
-                    return Find(calibrated) == null ? Result(ErrorCode.ItemDoesNotExist, "No such resource.") : Result(ErrorCode.Success, "Calibrated " + calibrated);
+                    // Only existence and a set fault are checked; nothing in the resource changes.
+                    return Refusal(calibrated) ?? Result(ErrorCode.Success, "Calibrated " + calibrated);
 
                 case "norvolin.self_test":
                     var test = SelfTestResourceFunctionArgs.GetSpecificFunctionArgs(args);
                     // Details read like 'Intermediate self test passed' for that mode.
-                    return Find(test.ResourceUri) == null ? Result(ErrorCode.ItemDoesNotExist, "No such resource.") : Result(ErrorCode.Success, test.Mode + " self test passed");
+                    return Refusal(test.ResourceUri) ?? Result(ErrorCode.Success, test.Mode + " self test passed");
 
                 default:
                     // Any other norvolin.* name is refused the same way as a minion without the
